The marker loop never plays the last clip in `gobjAnimations`. With three clips it only alternates between the first two, and a touch on the next-to-last clip sends the loop back to the start instead of on to the last clip.

A touch whose animation lives on a child object also leaves the loop stopped for good: once that animation ends, nothing restarts it until the marker is lost and found again.

The loop should cycle through every clip in order. After any touch animation it should resume with the clip after the one that was interrupted.

The loop coroutine is `loopAnimations`. Its inner for loop runs while `i<_animationsList.Length-1`, so the last entry of the list is never reached. The comment above it admits this: with three clips only indices 0 and 1 are crossfaded, one second apart, and later passes begin at 0. Anyone who assigns three clips to `gobjAnimations` expects all three to cycle. Instead the third one is simply ignored while the marker is tracked.

The same off-by-one appears in `playAnimationOnTouch`. There the resume index is computed as `_currentAnimationIndex+1` and wrapped to 0 when it equals `_animationsList.Length-1`. That wrap matches the short loop bound, since there is no point resuming at an index the loop would never play. But it means a touch on the next-to-last clip jumps back to the first clip instead of moving on to the last. With four clips and index 2 current, `startIndex` becomes 3, equals Length-1, and is reset to 0.

The fix for both is to treat the list as a whole cycle. The for loop runs while `i<_animationsList.Length`. The resume index wraps only when it runs past the end, meaning `startIndex >= _animationsList.Length`. I prefer this to, say, appending a sentinel entry or special-casing the last clip. Both bounds then say plainly what they mean, and the only wrap happens after the last real clip. The comments in both places describe the old behaviour with concrete numbers, so they have to be rewritten with new examples.

Here is the three-clip case, with names A, B and C. Today the loop plays A, B, A, B. A touch while B is current (index 1) gives `startIndex` 2, which equals Length-1 and becomes 0, so the loop resumes at A. After the change the loop plays A, B, C, A, B, C. The same touch gives 2, which is below 3, so the loop resumes at C. A touch while C is current gives 3, which wraps to 0, so the loop resumes at A.

With four clips and index 3 current, the old wrap never even sees that index, because the loop never set it. The new wrap turns 4 into 0.

While reading `playTouchAnimation` I see the second gap in resuming. When the touched clip is on this object, the coroutine waits the clip length minus 0.3 seconds and calls `StartLoopAnimations`. When it is not, the else branch waits `lengthAnimationWithName(animName)` seconds, clears `blockUserTouch` and forces `startIndex` to 0. It never restarts the loop. `playAnimationOnTouch` stopped `loopAnimations` before starting this coroutine, so after a child's touch animation the parent stays frozen on whatever clip it was showing. It only restarts when the marker is found again.

The else branch should call `StartLoopAnimations` too, and drop the reset of `startIndex` so the loop resumes after the interrupted clip like the other branch does. I keep the branch's own unblocking timing: touches are released right after the wait rather than one second later. That difference in behaviour is not part of this problem. `StartLoopAnimations` already handles a single clip by crossfading it and handles two or more by starting the coroutine, so it fits here unchanged. If `lengthAnimationWithName` returns 0, the loop simply resumes on the next frame.

Two smaller issues touch the same sequencing. First, `stop` resets `startIndex` and the touch block but leaves `_currentAnimationIndex` at whatever the loop last set. The doc comment says it stays -1 until the loop plays a clip. A touch arriving between marker lost and marker found would then compute a resume index from a stale position, possibly from a list that is rebuilt differently on the next `onMarkerFound`. Resetting it to -1 in `stop` keeps it consistent with `startIndex`, and the doc comment should say so.

Second, once the bound covers the whole list, a pass can in principle skip every entry through the `continue` for a null or empty name and never reach a `yield`. The `while(true)` would then spin forever inside one frame. Clip names built from real clips are probably never empty, but the loop already guards against that case, so it should not hang when the guard fires. I track whether a pass crossfaded anything and yield one frame when it did not. Normal passes behave exactly as before, one second per clip.

The single-clip and empty cases stay as they are. `StartLoopAnimations` still crossfades a lone clip and never starts the coroutine for it, and `loopAnimations` still stops itself for lengths of one or less. For a single clip `_currentAnimationIndex` stays -1, so a touch computes 0, and 0 is below 1, so nothing wraps. A test should pin down several things. Three clips crossfade in the order 0, 1, 2, 0. A touch at index 1 resumes at 2, and a touch at the last index resumes at 0. A touch whose clip exists only on a child restarts the loop at the next index after the child's clip length. After `onMarkerLost` the current index is -1 again.

@@ -17,6 +17,7 @@
 	private string[] _animationsList = null;
 	/// <summary>
 	/// Stays -1 until the loop plays a clip, so a touch before that resumes the loop at index 0.
+	/// Reset to -1 when the marker is lost.
 	/// </summary>
 	private int _currentAnimationIndex = -1;
 	private int startIndex = 0;
@@ -59,6 +60,7 @@
 		StopCoroutine ("playTouchAnimation");
 		blockUserTouch = false;
 		startIndex = 0;
+		_currentAnimationIndex = -1;
 	}
 
 	private void StartLoopAnimations(){
@@ -91,9 +93,10 @@
 			int i;
 
 			while(true){
-				// Stops before the last entry, so with three clips only indices 0 and 1 are
-				// crossfaded, one second apart; later passes begin at 0.
-				for(i=startIndex; i<_animationsList.Length-1; i++){
+				// Covers every entry, so with three clips indices 0, 1 and 2 are crossfaded,
+				// one second apart; later passes begin at 0.
+				bool playedAny = false;
+				for(i=startIndex; i<_animationsList.Length; i++){
 
 					_currentAnimationIndex = i;
 					string animationName = _animationsList[i];
@@ -101,12 +104,19 @@
 						continue;
 					
 					GetComponent<Animation>().CrossFade(animationName);
+					playedAny = true;
 
 					yield return new WaitForSeconds(1f);
 						
 				} //end for
 				
 				startIndex = 0;
+
+				// A pass that crossfaded nothing must still yield, or the loop never returns
+				// control to the engine.
+				if(!playedAny){
+					yield return null;
+				}
 			} //end while
 		} //end if
 	}
@@ -117,10 +127,10 @@
 			blockUserTouch = true; 
 			StopCoroutine ("loopAnimations");
 
-			// Resume after the interrupted clip: with four clips and index 1 current, startIndex
-			// becomes 2, while index 2 gives 3, which equals Length-1 and wraps to 0.
+			// Resume after the interrupted clip: with four clips and index 2 current, startIndex
+			// becomes 3, while index 3 (the last clip) gives 4, which is past the end and wraps to 0.
 			startIndex = _currentAnimationIndex+1;
-			if(startIndex == (_animationsList.Length-1)){
+			if(startIndex >= _animationsList.Length){
 				startIndex = 0;
 			}
 
@@ -157,12 +167,12 @@
 			StopCoroutine ("playTouchAnimation");
 		} else {
 			// The clip is not on this object, so wait for the length of a child's clip of that name,
-			// or 0 if there is none.
+			// or 0 if there is none, then resume the loop after the interrupted clip.
 			float length = lengthAnimationWithName(animName);
 			yield return new WaitForSeconds (length); 
 
+			StartLoopAnimations ();
 			blockUserTouch = false;
-			startIndex = 0;
 
 			StopCoroutine ("playTouchAnimation");
 		}
